People often copy their address out of a mail program or a web page rather than typing it. What gets pasted is then a display name with the address in angle brackets, or a "mailto:" link. The mail step passes such text unchanged to the address check, and would store it unchanged. The user gets a rejection for an address that is plainly there.

The step should accept both pasted forms and reduce them to the bare address. That bare address is what gets validated and stored, and the box shows it once the user leaves the field. The Next button should follow the same cleaned-up text.

Today the panel works on the raw box contents in three places, and not all in the same way. ValidateInput hands textMail.Text to session.CheckValidityOfEmailAddress untrimmed, as its own comment says. UpdateSession writes textMail.Text.Trim() into MailAddressUser. The TextChanged handler enables Next when the trimmed text has any length. The only cleanup anywhere is a trim, and only two of the three places do even that.

That is enough for a typed address. It is not enough for a pasted one. Mail clients copy recipients as a display name followed by the address in angle brackets, something shaped like "Name <addr>". Links on web pages carry a "mailto:" scheme and sometimes a query such as "?subject=…".

Take the text "Name <addr>" in the box. Under the present lines Next is enabled, because the trimmed length is well above zero. ValidateInput then passes the whole string, brackets and name included, to CheckValidityOfEmailAddress, which probably rejects it. If it ever got through, UpdateSession would store "Name <addr>" as the user's mail address. The user has to notice this and cut the name and brackets out by hand. For a step whose whole job is to take one address, that is an awkward gap.

I want a single private static NormalizeAddress(string) in this class that all three places call. It trims the text. If the result ends with '>' and contains a '<', it keeps what lies between the last '<' and that closing '>', trimmed. After that, if the text starts with "mailto:", compared ordinal and ignoring case, it drops the prefix, cuts the text at the first '?' if there is one, and trims again.

The brackets are handled first so that "Name <mailto:addr>" also comes out as "addr". The prefix goes into a private const MailtoPrefix so the StartsWith and the Substring length cannot drift apart. StringComparison needs System, so a using System line joins the existing using for Windows Forms.

I prefer this to leaving the text alone and teaching the session check to accept these forms. CheckValidityOfEmailAddress probably serves as the judge of what a valid address is. Widening it would also change what other callers accept. The panel already owns the only other cleanup, the trim in UpdateSession, so the extraction belongs beside it.

I also do not want to guess at the address syntax itself. NormalizeAddress removes only the wrapping that copy and paste adds. Whether "addr" is a good address stays the session's decision.

The three call sites then agree. ValidateInput passes NormalizeAddress(textMail.Text), so the comment there no longer holds. It should say the text is reduced to the bare address, and that Show must still run first because the session is only stored there. UpdateSession stores NormalizeAddress(textMail.Text), and its comment changes to match. The TextChanged lambda raises the enable event with NormalizeAddress(textMail.Text).Length > 0.

I also add a Leave handler that writes the normalized text back into textMail. The user then sees what will be checked and stored instead of the pasted wrapping. Setting Text there fires TextChanged again. That just recomputes the enable state from the normalized text.

The file header describes Show, ValidateInput and UpdateSession. Its remark about trimming becomes false, so it has to describe the reduction to the bare address instead. Show is not touched. It still loads MailAddressUser as stored.

Now the edge cases, checked against the conditions as written. Text with no '<', or with '<' but no trailing '>', and no "mailto:" prefix, is only trimmed, exactly as UpdateSession does today. The text "<>" has its '<' at index 0 and a length of 2, so the substring is empty. Next therefore turns off, where today the trimmed length of 2 turns it on. A '>' inside the display name does not matter, because only the last '<' and the final character are looked at.

"MAILTO:addr?subject=x" becomes "addr". A bare "mailto:" becomes empty and keeps Next disabled. A string that merely contains "mailto:" somewhere in the middle is left alone, because only the prefix is tested.

Two more worked examples. "  addr  " is still stored as "addr", as today, but it is now also validated as "addr" rather than with its spaces. "Name <addr>" is now validated and stored as "addr", and the box shows "addr" after the focus moves on.

Nothing outside this panel changes shape. The constructor, DialogHeader and the three overrides keep their signatures, so the wizard creating a PanelEmail for the phone path works as before.

A test should pin down NormalizeAddress on a plain address, on surrounding spaces, on the bracketed form with and without a display name, on "mailto:" in mixed case with and without a query, on the combined bracketed-mailto form, and on "<>". A panel-level test should confirm that UpdateSession stores the bare address for pasted input. It should also check that the enable event reports false for text that normalizes to empty.

@@ -1,8 +1,11 @@
 /*
  * Wizard step that asks for the user's mail address. Show loads the stored address into the text
- * box, ValidateInput lets the session judge the typed text, and UpdateSession writes the text back
- * trimmed. Next is enabled only while the box holds non-blank text.
+ * box, ValidateInput lets the session judge the typed text, and UpdateSession writes it back. Both
+ * work on the bare address: surrounding spaces, a "Name <address>" wrapping and a "mailto:" prefix
+ * with its query are removed first, and the box shows that bare address once the user leaves it.
+ * Next is enabled only while the bare address is not empty.
  */
+using System;
 using System.Windows.Forms;
 using JaldeMex.LicenseManager.Utility.Properties;
 
@@ -18,6 +21,7 @@
         private Label labelAsk;
         private TextBox textMail;
         private Label labelHint;
+        private const string MailtoPrefix = "mailto:";
 
         public PanelEmail()
         {
@@ -42,15 +46,40 @@
         public override ErrorState ValidateInput()
         {
             // Needs Show to have run first, since the session is stored only there. The text is
-            // passed untrimmed.
-            return session.CheckValidityOfEmailAddress(textMail.Text);
+            // reduced to the bare address before it is judged.
+            return session.CheckValidityOfEmailAddress(NormalizeAddress(textMail.Text));
         }
 
         public override ErrorState UpdateSession(SessionData data)
         {
-            // Leading and trailing spaces are removed only when the address is stored.
-            data.MailAddressUser = textMail.Text.Trim();
+            // The same bare address that ValidateInput judged is stored.
+            data.MailAddressUser = NormalizeAddress(textMail.Text);
             return ErrorState.Success;
+        }
+
+        /// <summary>
+        /// Reduces pasted text to the bare address: trims it, keeps only the part inside a final
+        /// pair of angle brackets, and drops a "mailto:" prefix together with any query.
+        /// </summary>
+        private static string NormalizeAddress(string text)
+        {
+            string address = text.Trim();
+            int open = address.LastIndexOf('<');
+            if (open >= 0 && address.EndsWith(">"))
+            {
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+            if (address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(MailtoPrefix.Length);
+                int query = address.IndexOf('?');
+                if (query >= 0)
+                {
+                    address = address.Substring(0, query);
+                }
+                address = address.Trim();
+            }
+            return address;
         }
 
         private void InitializeComponent()
@@ -73,7 +102,8 @@
             this.labelAsk.Text = Resources.LabelAskMail;
             this.textMail.Dock = DockStyle.Fill;
             this.textMail.Name = "textMail";
-            this.textMail.TextChanged += (sender, e) => RaiseEnableEvent(textMail.Text.Trim().Length > 0);
+            this.textMail.TextChanged += (sender, e) => RaiseEnableEvent(NormalizeAddress(textMail.Text).Length > 0);
+            this.textMail.Leave += (sender, e) => textMail.Text = NormalizeAddress(textMail.Text);
             this.labelHint.AutoSize = true;
             this.labelHint.Name = "labelHint";
             this.labelHint.Text = Resources.MailAddressHint;
